The texts shown when rounding fails do not help the person who has to correct the setting. A rejected rounding step is only repeated back, with no hint of what is accepted. A failed rounding gives the rule type as an English code name in the middle of a Russian sentence and never says what was wrong.

Make both messages understandable in Russian: say which steps are allowed, name the rule type in words, and state the reason for the failure. Rounding results, the conditions for failing and the exception types must stay as they are.

Two texts in this class can reach a person, and both stop short of being useful. DoubleToAccuracy throws an ArgumentException that reads "Неверно указана точность округления: " followed by the value. The wrapper overload of ExecuteRoundRule throws a System.Exception with the number, the rule type and the accuracy on separate lines. Each one repeats the input and leaves the reader to work out what is wrong with it.

The wrapper's message has a second flaw: it formats ruleType directly, so an otherwise Russian text contains Math, Up or Down. Those are names for programmers. Anyone adjusting a tariff would expect words such as "вверх" or "вниз". The accuracy line has a similar gap, because a bare 0 looks like a reasonable request for no decimals, when it is in fact a value that the rounding does not handle.

This matters because zero is easy to arrive at. The driver terminal client passes Convert.ToInt32(SessionParams.RoundPrice) as the accuracy, and a price step of 0.5 converted that way becomes 0. Other callers pass configured steps through DoubleToAccuracy, where an unset step of 0 is refused. In both situations the cause is probably a setting, so the message should point at the setting. Whether every caller shows the exception text on screen still has to be checked, but the text is equally useful in a log.

Take ExecuteRoundRule(12.5, RuleType.Up, 0). Under a Russian culture the present text has three lines: the number "12,5", then "Тип округления: Up", then "Точность округления: 0". With the new wording the second line ends in "вверх", the accuracy line is the same, and a fourth line starting with "Причина:" says that the accuracy is not set and that a step from 1 upwards or a negative count of decimals is needed. For DoubleToAccuracy(0) the present text ends after the 0. The new one goes on to a second line asking for a number greater than zero and giving sample steps and fractions.

The reason can be chosen from the accuracy alone. The comment above the final return 0 names the only two ways to get there: accuracy 0, or a rule type outside the three that are handled. A negative accuracy never arrives, since that branch returns through Math.Round. So DescribeFailureReason checks for 0 first, and anything else means the type is unsupported. If the accuracy is 0 and the type is unknown as well, the text mentions the accuracy only, which is fair because 0 fails whatever the type is. I add a line to that comment so the wording and the fall-through do not drift apart.

I considered putting the reason into the core overload, where the failure is detected, but it reports through shouldReturn and some callers use it directly, so its signature should not move. Throwing from there would change behaviour for anyone who ignores the flag. Renaming the RuleType members would disturb other code for the sake of a caption. Small private methods beside the wrapper keep the wording in one place and leave the public surface alone.

DescribeRuleType needs a sensible default, because an unsupported type is one of the cases being reported. It falls back to ruleType.ToString(), which is what the formatted message effectively prints today, so an undefined value such as 7 still appears as 7 and the reason line lists the three permitted names. The value itself goes on being formatted with the current culture. The sample fractions in the accuracy text use a decimal comma, as Russian text does, and semicolons between them so that "0,1; 0,01" cannot be misread.

Tests should pin the wording through its parts. For accuracy 0 with each of the three types, the message should contain the Russian name and the reason about accuracy. For accuracy 5 with an undefined type and a value such as 12, it should contain the reason about the type. DoubleToAccuracy with 0 and with -5 should still throw ArgumentException, carrying both the value and the expectation. Code that compares these texts in full would notice the difference; that is unlikely, but a quick search for the old phrases is worthwhile.

@@ -35,11 +35,15 @@
                 return -1 * i;
             }
             else
-                throw new ArgumentException("Неверно указана точность округления: " + value);
+                throw new ArgumentException(string.Format("Неверно указана точность округления: {1}{0}Ожидается число больше нуля: целый шаг (1; 5; 10) или доля единицы (0,1; 0,01)",
+                    Environment.NewLine,
+                    value));
         }
 
         /// <summary>
-        /// The temporary rule uses -1 and 0 for its other two constructor arguments.
+        /// The temporary rule uses -1 and 0 for its other two constructor arguments. When no branch
+        /// handled the input, the exception text names the rule type in Russian and gives the
+        /// reason for the failure.
         /// </summary>
         public static double ExecuteRoundRule(double value, RuleType ruleType, int accuracy)
         {
@@ -48,11 +52,41 @@
             if (shouldReturn)
                 return result;
             else
-                throw new System.Exception(string.Format("Не удалось выполнить округление числа \"{1}\"{0}Тип округления: {2}{0}Точность округления: {3}",
+                throw new System.Exception(string.Format("Не удалось выполнить округление числа \"{1}\"{0}Тип округления: {2}{0}Точность округления: {3}{0}Причина: {4}",
                     Environment.NewLine,
                     value,
-                    ruleType,
-                    accuracy));
+                    DescribeRuleType(ruleType),
+                    accuracy,
+                    DescribeFailureReason(accuracy)));
+        }
+
+        /// <summary>
+        /// Rule type name for messages. A type without a Russian name keeps its enum text.
+        /// </summary>
+        private static string DescribeRuleType(RuleType ruleType)
+        {
+            switch (ruleType)
+            {
+                case RuleType.Math:
+                    return "математическое";
+                case RuleType.Up:
+                    return "вверх";
+                case RuleType.Down:
+                    return "вниз";
+                default:
+                    return ruleType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Accuracy 0 fails for every rule type, so it is named first. Any other accuracy fails
+        /// only because of the rule type.
+        /// </summary>
+        private static string DescribeFailureReason(int accuracy)
+        {
+            if (accuracy == 0)
+                return "точность не задана, нужен шаг от 1 и выше или количество знаков после запятой со знаком минус (например, -2)";
+            return "тип округления не поддерживается, допустимы: математическое, вверх, вниз";
         }
 
         /// <summary>
@@ -123,6 +157,7 @@
                 return Math.Round(value, Math.Abs(rrule.Accuracy));
             }
             // Reached for accuracy 0 or for a rule type outside the three handled here.
+            // DescribeFailureReason words these two cases for the user, so keep both in step.
             return 0;
         }
     }
